After a sales-order series is saved or deleted, the maintenance view has no way to tell that the list on screen may be out of date. To reload it, the view must run a full search again and supply the search text itself, even when nothing has changed.

Let the view ask whether the list needs reloading, and ask for the current search to be repeated only in that case, with an answer saying whether a reload was started. A repeated search starts at the first page. If no search has been run yet, nothing should load. Searching, saving and deleting otherwise stay as they are.

Guardar and BorrarDato each do one thing today: they pass the call to the model. Neither leaves any trace in the presenter that a series has been stored or removed. The list the view shows is ColDatos, which comes straight from the model, and the presenter has no opinion on whether it still matches the stored data. The model may patch ColDatos itself after a save, and that still has to be checked, but even then the page count in _nPags is only recomputed by BusquedaTotal.

The only reload here is BusquedaTotal, and it needs the search text as an argument. It writes that text to _model._busqueda and the presenter keeps nothing for itself. A view that wants a fresh list after a delete therefore has to remember what was searched, decide on its own whether anything changed, and call the search again. That is knowledge the presenter is better placed to hold, because searches, saves and deletes all pass through it.

So I want two facts remembered: the last search text, and whether a save or delete has happened since that search. From those I can offer a read-only property, ListaDesactualizada, and a method, ActualizarLista, which repeats the search when the property is true. The method returns a bool, so a view coming back from the record to the list can call it unconditionally and still know whether a load is on its way.

The obvious alternative is to reload inside Guardar and BorrarDato. I don't want that. Both return nothing, so the presenter cannot tell whether the operation succeeded or has even finished, and the model probably talks to a service. Clearing ColDatos at that moment would also change what every present caller gets from a save, perhaps while the user is still on the record. Keeping the reload as a separate request leaves the timing with the view, which knows when it shows the list again.

ActualizarLista goes through BusquedaTotal instead of repeating its steps. That way the repeated search clears ColDatos, puts the model's _nPag at 0, empties sqlAnd, recounts the pages and informs the view exactly as a typed search does. I considered keeping the page the user was on, but a delete can reduce the number of pages, and a remembered page might then no longer exist. Starting at the first page is predictable, and the task says so openly.

Take a user who searches for "A" and then saves a series. Under the present lines _model._busqueda holds "A", Guardar forwards to the model, and the presenter can say nothing more; the view must call BusquedaTotal("A") with text it has kept itself. Under the new lines the save marks the list, ListaDesactualizada reads true, and ActualizarLista runs the search for "A" from page 0 and returns true. A second call straight afterwards returns false and loads nothing, because the search has cleared the mark.

The other case is a delete before any search. Today that just forwards to the model. With the change the mark is set, but _hayBusqueda is still false, so ListaDesactualizada is false and ActualizarLista returns false without touching the model. I use a separate flag for this instead of testing the text for null or empty, because an empty text may well be a legitimate search for everything, and BusquedaTotal accepts whatever it is given. Once a real search runs, it clears the earlier mark, which is right since that list is newly loaded.

The order of the assignments matters a little. In Guardar and BorrarDato I set the mark before calling the model: if the call throws, the data may or may not have been altered, and one unnecessary reload costs less than a stale list. In BusquedaTotal I clear the mark only after GetWPagAsync has been called, so if GetNumPages throws halfway, the list still counts as out of date and can be requested again. What remains is an asynchronous save: if the view asks for the reload before the save has landed, the load could miss it and the mark is gone. The presenter cannot detect that from these calls, so the comment on ActualizarLista says it should be called once the change has finished.

Two comments need attention. The file header should mention the mark and the repeated search. The remark on OnClose says that any later call throws NullReferenceException, and that stops being true: with no mark set, ActualizarLista returns false after closing without reaching the model. I narrow the wording to calls that reach the model and leave the closing code alone. The existing methods keep their signatures, so whatever calls them today still compiles.

Tests should pin down the transitions: no reload before the first search, none after a search with no changes, and exactly one after a save and likewise after a delete, with the same text and the model's page back at 0. One more should search with an empty text, save, and confirm that the reload still happens. Because the presenter creates its own model in the constructor, these checks probably need a test service or a manual run through the view.

@@ -3,7 +3,8 @@
  * model and forwards new, save and delete to it, and adds NuevoDatoTotal as a second way to start
  * a new record. It has no refresh-by-code call. BusquedaTotal resets search and paging state, then
  * counts pages and starts an asynchronous load. The completion callback reports the model's page
- * index, and OnClose detaches it and releases the model.
+ * index, and OnClose detaches it and releases the model. Guardar and BorrarDato also mark the
+ * list as out of date, and ActualizarLista repeats the last search while that mark is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,18 @@
     class SeriesPedVentaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesPedVentaModel _model;
+
+        /// <summary>
+        /// Text of the last search; only meaningful once _hayBusqueda is true, as it may be empty.
+        /// </summary>
+        private string _ultimaBusqueda;
+        private bool _hayBusqueda;
+
+        /// <summary>
+        /// A save or delete was requested after the last search.
+        /// </summary>
+        private bool _cambiosSinListar;
+
         public Series_pedidos_venta SeriePedVenta 
         {
             get { return _model.Entitat; }
@@ -27,6 +40,14 @@
         public ObservableCollection<Series_pedidos_venta> ColDatos
         {
             get { return _model.ColDatos; }
+        }
+
+        /// <summary>
+        /// True when a search has been run and a series was saved or deleted after it.
+        /// </summary>
+        public bool ListaDesactualizada
+        {
+            get { return _hayBusqueda && _cambiosSinListar; }
         }
 
         public SeriesPedVentaPresenter(IMantenimientos view)
@@ -52,12 +73,29 @@
         public void BusquedaTotal(string busqueda)
         {
             _model._busqueda = busqueda;
+            _ultimaBusqueda = busqueda;
+            _hayBusqueda = true;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = String.Empty;
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+            _cambiosSinListar = false;
+        }
+
+        /// <summary>
+        /// Repeats the last search from its first page if the list is out of date. Call it once
+        /// the save or delete has finished, since the new load clears the mark.
+        /// </summary>
+        /// <returns>true if a search was started, false if none was needed.</returns>
+        public bool ActualizarLista()
+        {
+            if (!ListaDesactualizada)
+                return false;
+
+            BusquedaTotal(_ultimaBusqueda);
+            return true;
         }
 
         public void NuevoDato()
@@ -74,17 +112,21 @@
         }
         public void Guardar()
         {
+            // Marked first: a save that fails halfway may still have changed the data.
+            _cambiosSinListar = true;
             _model.Guardar();
         }
 
         public void BorrarDato()
         {
+            // Marked first, for the same reason as in Guardar.
+            _cambiosSinListar = true;
             _model.BorrarDato();
         }
         
         /// <summary>
         /// Removes the handler with an equal delegate, closes the model and drops it; any later
-        /// call throws NullReferenceException.
+        /// call that reaches the model throws NullReferenceException.
         /// </summary>
         public void OnClose()
         {
